The steering check in the driving test compares raw yaw angles, which jump between 0 and 360. A kart steering the wrong way can pass, and one steering correctly can fail. The check should reliably require a right turn of more than five degrees.

The check reads `eulerAngles.y` into `yaw`, holds D for 0.3 seconds and then asks whether the new `eulerAngles.y` is greater than `yaw + 5f`. Unity reports that angle in the range 0 to 360, so the comparison only means "turned right" while the heading stays clear of the seam. The kart is probably very near that seam here, because it seems to have driven only straight ahead up to this point.

The comparison goes wrong in both directions. If `yaw` is 0 and D wrongly steers ten degrees left, the new reading is 350, and 350 > 5 passes although the steering is reversed. If physics has nudged the kart so that `yaw` is 359.9 and D correctly turns it twelve degrees right, the new reading is about 11.9, and 11.9 > 364.9 fails. Measured as a signed turn, the first case gives -10 and fails the check, while the second gives about 12 and passes.

`Mathf.DeltaAngle` gives exactly that signed shortest turn, with right as positive, the same sense the present comparison relies on. `Vector3.Angle` or `Quaternion.Angle` would also remove the wrap, but they are unsigned, so a left turn of ten degrees would look the same as a right one. I would rather keep the measurement in a small helper beside `Shown` and `Text`, so the seam is explained once and a later steering check does not fall back on raw yaw.

The shortest turn is ambiguous from half a circle upward, so the helper suits short steering inputs; 0.3 seconds should stay far below that, and the helper's comment should state the limit. The threshold remains strictly more than five degrees, and the key presses and waits stay as they are. What the test must pin down is direction as well as amount, so a failure should also report the signed turn: a negative number points to reversed steering, a small positive one to weak steering.

@@ -34,6 +34,17 @@
 
         private static string Text(string name) { return HostApp.Find<TMP_Text>(name).text; }
 
+        /// <summary>
+        /// Degrees the racer has turned since it had the given yaw, positive to the right and
+        /// negative to the left. Yaw runs from 0 to 360 and then starts over, so two readings must
+        /// not be compared directly. This takes the shorter way round, so it only suits turns of
+        /// less than half a circle.
+        /// </summary>
+        private static float TurnedRightSince(float yaw)
+        {
+            return Mathf.DeltaAngle(yaw, Racer.transform.eulerAngles.y);
+        }
+
         /// <summary>Loads a track offline and waits for GO.</summary>
         private void Race(string track = "Canyon Loop", bool toGo = true)
         {
@@ -123,7 +134,11 @@
 
             float yaw = Racer.transform.eulerAngles.y;
             Do("hold D", "wait 0.3");
-            Assert.True(Racer.transform.eulerAngles.y > yaw + 5f);
+            // The kart has been driving along +z, right where yaw wraps from 360 to 0, so the turn
+            // is measured with its sign: a left turn must fail and a right turn across the wrap
+            // must pass.
+            float turned = TurnedRightSince(yaw);
+            Assert.True(turned > 5f, "Expected a right turn of more than 5 degrees, got " + turned);
 
             // Pressing Space while D is held starts a right drift that charges RawCharge.x above
             // 0.5 within 1.5 seconds.
